When stored plugin property names and values do not line up, loading drops entries. The log names neither the setting nor the section, and a value with a blank name vanishes silently. Make the warnings say what was dropped and where, without revealing property values.

DeserialisePluginDictionary reads two parallel lists, cuts the longer one to the length of the shorter, and pairs them by position. The cut is logged, but the text carries only type_name, which says nothing about section_name or setting_suffix. Many sections and suffixes probably pass through here, so a warning cannot be traced back to a setting. In the pairing loop, an entry with a null or empty name is skipped with no log at all, even when it has a real value.

Take an empty type_name, suffix "2", section "Jobs", three names and five values. Today the log reads "Trimming excess  plugin property values", with a double space where the type would be. I want it to read "Trimming 2 of 5 entries from PluginPropertyValues2 in section Jobs, because PluginPropertyNames2 has only 3". If the names are "a", "", "c" against three values "x", "y", "z", today "y" disappears silently; afterwards a warning points at entry 1 of the values setting.

I build the two setting names once and use them for both the reads and the messages, so the log cannot drift from the key actually read. The keys themselves must stay identical, because saved configuration depends on them. Legacy upgrades put a connection password into these property dictionaries, so I never log a value, only counts and an index. Names are safe enough to print, and they are the useful part when names are trimmed, since they tell the reader which properties were lost.

For blank names I warn only when the matching value is non-empty. A pair that is blank on both sides loses nothing, and an empty stored list might come back in that shape, so warning there would risk noise. The resulting dictionary is the same in every case, and so is the warning level. A test should pin the section, setting names and counts in both trimming directions, one warning for a blank name with a value, none for a blank pair, and no value text in any message.

@@ -549,17 +549,21 @@
         /// </summary>
         private DeserialiseResult DeserialisePluginDictionary(InvariantCaseInsensitiveDictionary<string> plugin_properties, string type_name, string setting_suffix, string section_name) {
             var result = new DeserialiseResult();
-            var property_names = _config.GetSetting(section_name, $"Plugin{type_name}PropertyNames{setting_suffix}", _emptyListOfStrings);
-            var property_values = _config.GetSetting(section_name, $"Plugin{type_name}PropertyValues{setting_suffix}", _emptyListOfStrings);
+            var names_setting = $"Plugin{type_name}PropertyNames{setting_suffix}";
+            var values_setting = $"Plugin{type_name}PropertyValues{setting_suffix}";
+            var property_names = _config.GetSetting(section_name, names_setting, _emptyListOfStrings);
+            var property_values = _config.GetSetting(section_name, values_setting, _emptyListOfStrings);
             // Fix mismatching counts between settings lists, determined by trimming the mismatching list so it is the same length as the matching list
             if (property_names.Count < property_values.Count)
             {
-                _logger.LogWarning($"Trimming excess {type_name} plugin property values");
+                // Property values can hold passwords, so only their number is logged.
+                _logger.LogWarning($"Trimming {property_values.Count - property_names.Count} of {property_values.Count} entries from {values_setting} in section {section_name}, because {names_setting} has only {property_names.Count}");
                 property_values = property_values.Take(property_names.Count).ToList();
             }
             if (property_values.Count < property_names.Count)
             {
-                _logger.LogWarning($"Trimming excess {type_name} plugin property names");
+                var excess_names = string.Join(", ", property_names.Skip(property_values.Count));
+                _logger.LogWarning($"Trimming {property_names.Count - property_values.Count} of {property_names.Count} entries from {names_setting} in section {section_name}, because {values_setting} has only {property_values.Count}. Names without a value: {excess_names}");
                 property_names = property_names.Take(property_values.Count).ToList();
             }
             // Example: 3 names and 5 values cut the values to the first 3, then pair them. A name
@@ -570,6 +574,11 @@
                 {
                     // Entries are added to the dictionary passed in, which is not cleared first.
                     plugin_properties.Add(property_names[i], property_values[i]);
+                }
+                else if (!string.IsNullOrEmpty(property_values[i]))
+                {
+                    // A pair that is blank on both sides loses nothing, so it is not reported.
+                    _logger.LogWarning($"Skipping entry {i} of {values_setting} in section {section_name}, because {names_setting} has no name at that index");
                 }
             }
             return result;
